Loading a tab-indented config gives the wrong tree in two cases, with no error. When entries are not indented exactly one tab per level, for example a whole file shifted by one tab or members indented by two, objects on the same level end up nested inside each other. A string saved with an empty value comes back as an object. Nesting should follow how far lines are indented relative to each other, and an empty string should survive a save and reload. Files that are indented normally must give the same nesting as today, and the written format must not change.

Load keeps a stack of open objects and decides where an entry goes by comparing stack.Count - 1 with the indent of the current line. That comparison holds only if every open object sits at an indent one less than its depth in the tree. The code never checks this, and the comment above the loop admits that an indent deeper than the open objects is accepted and the entry goes to whatever is on top.

Accepting such a line is reasonable in itself. The trouble comes afterwards, because the stack has forgotten how far the object's own line was indented. From then on the depth of the stack and the indent of the text disagree, and later lines are compared against the wrong number.

Take three lines: Header behind one tab, FormartRevision with value 1.0 behind two, and Data behind one. Under the present condition Header has indent 1, is attached to the root and brings the stack to two objects. FormartRevision goes into Header, which is right. For Data the test is 1 > 1, so nothing is popped and Data becomes a member of Header, although both lines start in the same column.

The same thing happens with members indented by two tabs. If A stands at indent 0 and two bare names B and C both stand at indent 2 below it, B goes into A and leaves three objects on the stack. For C the test is 2 > 2, so C lands inside B. Nothing throws, and whoever reads the tree simply gets a different structure from the one the text shows.

The second fault concerns empty strings. The comment in Dump states it plainly: such a string is written as its name plus a tab and reads back as an object. Load only asks whether value is empty, and that treats a bare name and a name with an empty value field alike. The type attribute is therefore wrong after a reload, even though the tab in the text still carries the distinction.

For the nesting I want each open object to remember the indent of its own line. An entry then belongs to the nearest open object that is indented less, so I close objects while the top one's indent is greater than or equal to the current one. The root gets an indent of -1, below anything a line can have, so the loop always stops there and there is always a parent to attach to.

With that rule the first example comes out right. Header is stored with indent 1, FormartRevision at 2 goes into it, and Data at 1 closes Header because 1 >= 1 and is attached to the root. In the two-tab example C closes B because 2 >= 2 and becomes its sibling inside A. For a file with exactly one tab per level, an object at indent n has depth n + 1, so the old test and the new one close exactly the same objects and the nesting is unchanged.

I considered rejecting lines that jump more than one level. That would turn files that load today into failures, and the text is unambiguous once indents are compared with each other instead of with the stack size. Normalising the indents before the loop would need a second pass for no gain. A deeper line after an entry that has a value stays lenient as well: strings with values are never opened, so such a line still goes to the enclosing object.

The empty string cannot be settled on its own line. A name followed by a tab may be what Dump writes for an empty string, but it may equally be a section heading with a stray trailing tab and members below it, and that loads correctly as an object today. So I open it as an object, note that it may be a string, and decide when it is closed: with no members it becomes a string, with members it stays an object.

I limit that to exactly one empty field after the name, which in terms of the split line is a length of indent + 2. Rows padded with several tabs, as a spreadsheet might leave them, do not match what Dump produces and keep being read as objects. One ambiguity remains: a heading with a single trailing tab and nothing under it now reads as an empty string. Given what Dump writes for the two cases, that is the right reading.

For example, take Header, then Note followed by a tab at indent 1, then FormartRevision with 1.0 at indent 1. Today Note is given the object type. With the new code the FormartRevision line closes Note, which has no members, and it turns into a string with an empty value. If the line after Note were at indent 2, Note would keep its object type. The end of the text also has to close whatever is still open, otherwise an empty string on the last line would keep the wrong type.

When an entry turns out to be a string, the element should match what CreateString returns, not merely carry a different attribute. Replacing the attributes through CreateTypeAttr and assigning an empty Value does that, because CreateString also adds an empty text to the element. It matters if trees are compared with XNode.DeepEquals, which separates an element with no content from one with empty text. Working on the element in place also keeps its position among its siblings.

Callers see a difference only in the cases above. The calibration configurator passes the result of Load straight into its Import, so a file with shifted indentation will now reach it with the intended structure. An empty entry will arrive typed as a string where it used to be an object; Import probably looks entries up by name, but it is worth checking that it does not depend on the type there. Dump needs no change in behaviour, since the tab it already writes is enough, and only its comment becomes untrue.

Tests should go through Loads and Dumps with short texts. I would pin the shifted file and the two-tab file with their sibling relations, and a normal one-tab file whose structure is as before. For empty strings I want a round trip compared with DeepEquals, with one in the middle and one at the very end. Beside those belong a heading with a trailing tab and members, a bare name without members and a name followed by two tabs, all three of which must remain objects.

@@ -1,8 +1,9 @@
 /*
  * Converts between a tab-indented text format and an XElement tree whose elements carry a "type"
  * attribute naming a JsonType. Load reads the text line by line, takes the number of leading empty
- * tab fields as the depth, and uses a stack of open objects to decide where each entry is
- * attached. Dump walks the tree back into the same format. Only the object and string types are
+ * tab fields as the indent, and attaches each entry to the nearest open object whose own line is
+ * indented less. A name followed by a single empty field is an empty string, unless members
+ * follow it. Dump walks the tree back into the same format. Only the object and string types are
  * written, and any other type throws NotSupportedException.
  */
 using Agilent.B1500.ObjectModels;
@@ -26,6 +27,11 @@
 
 		const string RootName = "root";
 
+		/// <summary>
+		/// Indent given to the root, less than that of any line.
+		/// </summary>
+		const int RootIndent = -1;
+
 		public enum JsonType
 		{
 			@string,
@@ -71,12 +77,12 @@
 
 		static public XElement Load(TextReader reader)
 		{
-			// The root stays at the bottom of the stack, so the depth of the top object is
-			// stack.Count - 1.
 			var config = CreateRoot();
 
-			var stack = new Stack<XElement>();
-			stack.Push(config);
+			// Every open object keeps the indent of its own line. The root stays at the bottom of
+			// the stack until the whole text is read, because no line is indented less than it.
+			var stack = new Stack<OpenObject>();
+			stack.Push(new OpenObject(config, RootIndent, false));
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -99,25 +105,36 @@
 				// empty line
 				if (name == string.Empty) { continue; }
 
-				// Pops until the object at depth indent is on top. An indent deeper than the open
-				// objects is not rejected, and the entry is attached to the current top.
-				while (stack.Count - 1 > indent)
+				// Closes the objects that are not indented less than this line, so that the
+				// nearest one that is indented less is on top. Only the order of the indents
+				// counts, not the number of tabs per level.
+				while (stack.Peek().Indent >= indent)
 				{
-					stack.Pop();
+					stack.Pop().Close();
 				}
+				var parent = stack.Peek().Element;
 				if (value != string.Empty)
 				{
 					// string
-					stack.Peek().Add(CreateString(name, value));
+					parent.Add(CreateString(name, value));
 				}
 				else
 				{
-					// named object.
+					// named object, or an empty string. Dump writes the latter as "Gain\t", with
+					// exactly one empty field after the name, but a heading may also end with a
+					// stray tab. Which one it is shows when the entry is closed.
+					var mayBeString = splitted.Length == indent + 2;
 					var obj = CreateObject(name);
+					parent.Add(obj);
 					// Pushing the new object makes the following deeper lines its members.
-					stack.Peek().Add(obj);
-					stack.Push(obj);
+					stack.Push(new OpenObject(obj, indent, mayBeString));
 				}
+			}
+
+			// The end of the text closes everything that is still open.
+			while (stack.Count > 0)
+			{
+				stack.Pop().Close();
 			}
 			return config;
 		}
@@ -143,7 +160,7 @@
 		{
 			// Writes the root's children rather than the root itself, each followed by a blank
 			// line, which Load skips. A string with an empty value is written as its name plus a
-			// tab and reads back as an object.
+			// tab, and that tab lets Load tell it from an object without members.
 			foreach (var item in config.Elements())
 			{
 				DumpObjeect(item, writer);
@@ -175,6 +192,40 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry without a value that can still receive members while the text is read.
+		/// </summary>
+		private sealed class OpenObject
+		{
+			readonly bool mayBeString;
+
+			public OpenObject(XElement element, int indent, bool mayBeString)
+			{
+				Element = element;
+				Indent = indent;
+				this.mayBeString = mayBeString;
+			}
+
+			public XElement Element { get; private set; }
+
+			/// <summary>
+			/// Indent of the line that opened the object.
+			/// </summary>
+			public int Indent { get; private set; }
+
+			/// <summary>
+			/// Called when no more members can follow. Settles whether the entry is a string.
+			/// </summary>
+			public void Close()
+			{
+				if (!mayBeString || Element.HasElements) { return; }
+
+				// Leaves the element as CreateString would have made it, empty text included.
+				Element.ReplaceAttributes(CreateTypeAttr(JsonType.@string));
+				Element.Value = string.Empty;
+			}
+		}
+
 		static private XAttribute CreateTypeAttr(JsonType type)
 		{
 			return new XAttribute("type", type.ToString());
